The step that brings the main menu to a requested view gives up as soon as any other view appears, even when the owner is deliberately holding it open. Owners should be able to let it lead the player back a limited number of times per run before it reports failure. Steps that do not ask for this keep failing on the first wrong view. A wrong view that appears just after the right one must also stop the step from finishing; today it can report failure and still exit a frame later. Holding a step open must work without a coroutine runner too.

The step listens to UIMapShowNode from the moment it asks for a view, and OnUIMapNodeShown has only two answers. If the node is _requestedViewName, it heads for the exit; for anything else it logs an error, takes its listeners off and calls NotifySthWentWrong. There is no middle ground, so one stray popup or one tap on another tab is enough to turn a menu step into a failed one.

That is harshest when blockExit is set. Reaching the view does not unregister anything, because only the exit and failure paths call RemoveEvents, so the listener stays active for as long as the owner holds the step. The first iteration of the second tasks set does this with "dailyTasks" and calls Exit itself. If the player wanders to "worldView" in the meantime, the step reports failure, although showing "dailyTasks" again would probably have been enough.

There is a second flaw in the same handler. A matching view starts ExitStepAfterOneFrame and keeps the handle in _exitCoroutine, but the branch for a wrong view never looks at that handle. Only OnExit stops it. So a right view followed by a wrong one before the frame is over leaves an exit scheduled behind a failure that has already been reported.

Take a step for "crates" with blockExit false, and let "crates" and then "worldView" be shown in one frame. Today the first event schedules the exit, and the second logs that the tutorial should be in "crates" but "worldView" was loaded, then calls NotifySthWentWrong. One frame later the coroutine calls Exit as well, unless whoever handles the failure has ended the step by then. Under the new handler the second event withdraws the exit first, so the same error and the same failure come out and no exit follows from the coroutine.

For leading the player back I want an optional count on the constructor, allowedDetours, placed last and defaulting to zero. Existing constructions then compile as they are and still fail on the first wrong view. A plain on/off switch would be shorter, but if some other part of the menu insists on its own view, the two could push each other back and forth for ever. A count puts an end to that, and the owner knows best how patient the step should be.

The count covers the whole run of the step and is reset in OnEnter. I considered restoring it each time the requested view comes back, which sounds generous towards a player who wanders often. It would bring the endless tug-of-war straight back, though, because every successful return would renew the allowance. Resetting on enter still matters, since the handlers are written so that the same step object can be entered more than once.

The return itself should not happen inside the event. Calling UIMap.Show from a UIMapShowNode listener would start a new view change while the previous one is still being announced, and I do not want to depend on how the map copes with that. The step already postpones its exit by one frame through _coroutinesRunner, so a return can wait in the same way. Without a runner there is nothing to wait on, and in that case a wrong view is reported at once, just as with no allowance.

With an allowance of one, the "crates" example goes differently. "worldView" withdraws the exit, uses up the single detour and schedules a return; on the next frame UIMap.Show is asked for "crates". When that view is announced, the exit is scheduled afresh and the step ends one frame later. If "worldView" turns up once more before that, the allowance of one is spent, and the step logs the familiar error and fails.

Two waiting coroutines mean they have to respect each other. A wrong view cancels a waiting exit, and the requested view cancels a waiting return, because the menu has got there by itself. Several wrong views before the return runs should cost one detour, since one Show answers them all, so further ones are ignored while a return is waiting. Likewise a repeated announcement of the right view keeps the exit already scheduled, where today it starts a second coroutine and loses the handle to the first, which would then be impossible to withdraw.

A return must also not fire into the wrong scene. The scene can change during the frame it waits, and a stray view may be announced while the main menu is still loading. So the coroutine checks SceneHelpers.IsCurrentScene(SceneName) after its yield, and if the menu is not the current scene it reports the wrong view instead of asking for another. Making the check at that point, rather than when the event arrives, covers both situations with a single test.

Every way of ending has to clear both coroutines. The wrong scene branch in onSceneLoaded, the wrong view branch and OnExit all need the listeners gone and nothing left waiting, so I fold that into one StopWatching in place of RemoveEvents. Each coroutine clears its own field before it acts; that way an Exit or a Show that re-enters the handler does not try to stop the coroutine it is being called from.

Blocked steps get simpler along the way. At the moment a matching view with blockExit set goes to the StartCoroutine branch even when the runner is null, which throws a NullReferenceException; with a runner it starts a coroutine that waits a frame and then does nothing. Returning early when _blockExit is set removes both the crash and the idle wait. The owner still ends the step by calling Exit, and the test in ExitStepAfterOneFrame becomes redundant because only an unblocked step ever schedules it.

One thing still has to be checked: the runner given to the step should outlive a scene load. If it were destroyed while a return was waiting, the field would stay set and later wrong views would be ignored. Runners for tutorial states probably do persist, since the deferred exit after a menu load already relies on it. I also leave the view history alone; whether each return adds an entry there is for UIMap to decide, and it is worth a look when the first owner opts in.

Tests should pin down the default first: one wrong view, one failure, no Show. Next come the right view followed by a wrong one in the same frame, expecting a failure and no exit, and the same sequence with one detour, expecting Show("crates") on the next frame and then an exit. A held "dailyTasks" step with two detours should survive two departures and fail on the third, and a blocked step with no runner should accept its view without throwing. Last, entering the step again should restore the full allowance, and calling Exit while a return is waiting should leave no Show behind.

@@ -3,8 +3,9 @@
  * takes one of three paths. Already in MainMenu, it shows the view, or exits at once if that view
  * is current. In SplashScene, it loads MainMenu asynchronously with the view as the default.
  * Anywhere else, it loads the main menu through SceneLoader. The scene-load and UIMapShowNode
- * listeners report a wrong scene or view through NotifySthWentWrong. With blockExit set, the step
- * never exits by itself and its owner must call Exit.
+ * listeners report a wrong scene or view through NotifySthWentWrong. With allowedDetours set, the
+ * step first brings the menu back to the requested view that many times before a wrong view is
+ * reported. With blockExit set, the step never exits by itself and its owner must call Exit.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,25 @@
     private ICoroutable _coroutinesRunner;
     private Coroutine _exitCoroutine;
 
+    private Coroutine _returnCoroutine;
+
     private bool _blockExit;
 
-    public TutorialStepGotoMenuView(ICoroutable coroutinesRunner, string viewName = "worldView", Action onViewAvailable = null, bool blockExit = false)
+    // How many times per run the step may lead the player back, and how many were used so far.
+    private int _allowedDetours;
+    private int _detoursTaken;
+
+    // allowedDetours needs a coroutinesRunner; without one the first wrong view is a failure.
+    public TutorialStepGotoMenuView(ICoroutable coroutinesRunner, string viewName = "worldView", Action onViewAvailable = null, bool blockExit = false, int allowedDetours = 0)
     {
         _coroutinesRunner = coroutinesRunner;
         _blockExit = blockExit;
+        _allowedDetours = allowedDetours;
 
         OnEnter += () =>
         {
             _requestedViewName = viewName;
+            _detoursTaken = 0;
             _coroutinesRunner = coroutinesRunner;
             _onViewAvailable = onViewAvailable;
             // A no-op default lets the callback be invoked later without a null check.
@@ -83,11 +93,9 @@
 
         OnExit += () =>
         {
-            RemoveEvents();
-
-            // Stops a pending one-frame exit so it cannot call Exit after this step has ended.
-            if (_exitCoroutine != null) _coroutinesRunner.StopCoroutine(_exitCoroutine);
-            _exitCoroutine = null;
+            // Also stops a pending exit or return so neither can run after this step has ended.
+            StopWatching();
+
             // Nulled on exit; restored from the constructor argument on the next enter.
             _coroutinesRunner = null;
         };
@@ -101,40 +109,95 @@
         }
     }
 
-    private void RemoveEvents()
+    private void StopWatching()
     {
         SceneManager.sceneLoaded -= onSceneLoaded;
         Evt<string>.Unregister("UIMapShowNode", OnUIMapNodeShown);
+        CancelExit();
+        CancelReturn();
+    }
+
+    private void CancelExit()
+    {
+        if (_exitCoroutine != null) _coroutinesRunner.StopCoroutine(_exitCoroutine);
+        _exitCoroutine = null;
+    }
+
+    private void CancelReturn()
+    {
+        if (_returnCoroutine != null) _coroutinesRunner.StopCoroutine(_returnCoroutine);
+        _returnCoroutine = null;
     }
 
     private void OnUIMapNodeShown(string nodeName)
     {
         if (nodeName == _requestedViewName)
-        {
-			// A matching view exits at once only when no runner is set; otherwise the exit is
-			// deferred by one frame.
-			if(_coroutinesRunner == null && !_blockExit){
-				Exit();
-			}else{
-				_exitCoroutine = _coroutinesRunner.StartCoroutine(ExitStepAfterOneFrame());
-			}
-        }
+            OnRequestedViewShown();
         else
-        {
-            // Any other view counts as a failure: the listeners are removed and the failure is
-            // reported.
-            DDebug.LogError("Tutorial should be now in \"" + _requestedViewName + "\" but \"" + nodeName + "\" was loaded", LogTags.defaultTag);
-            RemoveEvents();
-            NotifySthWentWrong();
-        }
+            OnOtherViewShown(nodeName);
+    }
+
+    private void OnRequestedViewShown()
+    {
+        // The menu is already back, so a waiting return has nothing left to do.
+        CancelReturn();
+
+        // A blocked step is ended by its owner.
+        if (_blockExit)
+            return;
+
+        // Exits at once only when no runner is set; otherwise the exit is deferred by one frame.
+        if (_coroutinesRunner == null)
+            Exit();
+        else if (_exitCoroutine == null)
+            _exitCoroutine = _coroutinesRunner.StartCoroutine(ExitStepAfterOneFrame());
+    }
+
+    private void OnOtherViewShown(string nodeName)
+    {
+        // The requested view is gone again, so the step must not end as if it were shown.
+        CancelExit();
+
+        // A waiting return answers every wrong view shown before it runs.
+        if (_returnCoroutine != null)
+            return;
+
+        if (_coroutinesRunner != null && _detoursTaken < _allowedDetours)
+        {
+            _detoursTaken++;
+            _returnCoroutine = _coroutinesRunner.StartCoroutine(ReturnAfterOneFrame(nodeName));
+        }
+        else
+        {
+            ReportWrongView(nodeName);
+        }
+    }
+
+    private void ReportWrongView(string nodeName)
+    {
+        DDebug.LogError("Tutorial should be now in \"" + _requestedViewName + "\" but \"" + nodeName + "\" was loaded", LogTags.defaultTag);
+        StopWatching();
+        NotifySthWentWrong();
     }
 
     private IEnumerator ExitStepAfterOneFrame()
     {
         yield return null;
-        if(!_blockExit){
-			Exit();
-		}
+        _exitCoroutine = null;
+        Exit();
+    }
+
+    // Waits a frame so that the view is not changed from inside the UIMapShowNode event.
+    private IEnumerator ReturnAfterOneFrame(string nodeName)
+    {
+        yield return null;
+        _returnCoroutine = null;
+
+        // The requested view can only be shown while the main menu is the current scene.
+        if (SceneHelpers.IsCurrentScene(SceneName))
+            UIMap.Show(_requestedViewName);
+        else
+            ReportWrongView(nodeName);
     }
 
     void onSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -145,7 +208,7 @@
             // this is not normal. Scene should be MainMenu.
             DDebug.LogError("Tutorial should load MainMenu but loaded scene is " + scene.name, LogTags.defaultTag);
 
-            RemoveEvents();
+            StopWatching();
             NotifySthWentWrong();
             return;
         }
